Jobs made with certain older versions hold some settings under "ss" names instead of "pp" names. Reading one setting copes with that, but loading all saved specs does not: the settings look missing, and loading can fail with a bare missing-key error. Loading such a job should give its settings under their "pp" names too, with a stored "pp" value, even an empty one, taking precedence. The check for nearly empty jobs must stay as strict as now. If a setting needed to upgrade the job is stored under neither name, the job should be refused as corrupted, naming that setting.

The settings of one job can be read in two ways, and the two disagree about old files. GetValue reads a single key and, when the result is empty, tries the same key with "ss" in place of its first two characters. Its own comment explains why: certain versions left a mixture of ppX and ssX keys in the ini file. GetSavedSpecs copies each record of the section into a dictionary under the key it finds there, so an ssX record stays an ssX entry and nothing appears under ppX.

That matters because the code that works on the dictionary asks only for pp names. The caller font migration reads vrs["ppFontName"] through the indexer, and the first page migration does the same with ppShowPageNumberFirstPage. The concordance test looks up ppConcordance and treats absence as no concordance. A mixed file therefore either breaks the load outright or quietly loses a choice the job does hold.

Take a section with 40 entries that holds ssFontName=Serif, has no ppFontName, and whose CallerFontFamily flag still reads false. GetValue("ppFontName") returns "Serif". GetSavedSpecs on the same file reaches the caller font block, and the indexer throws KeyNotFoundException, which says nothing useful about the job. With the new behaviour the dictionary holds ppFontName with "Serif" beside the untouched ssFontName, and all four caller font keys receive "Serif".

I want the translation to happen once, on the dictionary, before anything else interprets it. The alternative is to teach each lookup in the concordance test and the migrations to try both names, the way GetValue does. That spreads the rule over many places, and anyone who receives the dictionary still has to know about the old names. One pass that adds the missing pp entries leaves the later steps almost as they are and helps every consumer of the result.

Where the pass sits is important. The job is refused as corrupted when the section holds fewer than 20 entries, and that count should describe what is stored. Suppose a damaged file has 15 entries, 12 of them ss keys with no pp counterpart. Today it is refused. If the pass ran first, the dictionary would grow to 27 and the damage would slip through. So the pass goes after the count check and before the concordance test, and the refusal stays as strict as it is.

The next question is which value wins when both names are present. GetValue falls back whenever the pp value is empty, not only when it is absent. Copying that rule into the dictionary is tempting, but it changes a result that is correct today: a file with ppX stored empty and ssX still holding an old value loads ppX as empty, and a setting somebody has cleared would come back from the dead. I only fill in a pp key that is absent altogether. A stored one is left alone, whatever its value.

This leaves a small difference between the two readers for cleared settings, and that difference exists already. I prefer not to alter GetValue for it. Single settings such as ppIDVersion and ppDiglotSecondaryProjectJob are read that way elsewhere in the program, and the empty-value fallback may be something a mixed file relies on. What I can do is make the comment there honest. It speaks of a fix still to come, so it should say what loading now does, why the fallback is still needed until the specs are saved, and how the treatment of empty values differs.

The ss entries themselves stay in the dictionary. Removing them would look tidier, but a caller may probably still look at one, and keeping them means that nothing present in the result today disappears. Key matching is ordinal on the leading "ss", because these are identifiers and not text in a language. The old keys have to be collected into a list first, since the loop adds entries to the dictionary it would otherwise be enumerating.

One key needs special care. For supporters the loading loop ignores the stored ppJobFolder and uses the computed job directory. If a file holds only ssJobFolder, a plain copy would bring the stored folder back under ppJobFolder and defeat that rule. I therefore want the rule in one small helper that both the loop and the new pass go through. For records already named ppJobFolder the outcome is the same as before, for supporters and for everyone else.

Some files will lack a needed setting under both names. Today the result is again the bare KeyNotFoundException from the indexer. The class already has a better way to say this: InvalidPADataException with an English and a localized message. I use that for the two values the migrations cannot do without, with a message that gives the job, the file and the missing key. I do not invent a default for either one, because a guessed body font would be copied into four other settings and could later be saved as if it had been chosen. The job still fails to load, as it does now, but with an explanation.

The caller font method is static at present, and the message needs the job name, so it becomes an instance method. It is private, so no outside caller is affected. Reading the font once into a local also puts the failure before the first assignment and replaces four identical lookups. The rest of what that block writes stays the same, as does the rule that a leading "y" in any case means FooterPageNumber and everything else means NoHeaders.

Saving deserves a thought, because the Dictionary overload of SaveSpecs writes every pair it is given. Once a mixed job has been loaded and its dictionary saved, the file holds the pp name as well as the ss name, and both readers find the value directly. That is the repair the old comment hopes for, and it uses only names the file format already has. Loading alone still writes nothing. The summary on SaveSpecs lists what GetSavedSpecs may have added, so it needs to mention these keys too, and the description at the top of the class should cover the new step and the new refusal.

For callers, the visible differences are extra pp entries for mixed jobs, a concordance that is recognised when only ssConcordance=Yes is stored, and the different exception type for a missing required setting. Illustration handling passes the result of GetSavedSpecs to BreakingChanges, and the backup code calls it without using the result, so neither call needs to change. Code that catches InvalidPADataException around a load will probably now cover this case as well, though that is worth checking. A file containing no ss keys, with the required settings present, loads exactly as it does today.

Tests should pin a few things with small ini files. An ss-only font name must appear under both names and reach the four caller fonts. A stored pp value must beat its ss twin, including when it is empty. A section of 15 entries made mostly of ss keys must still be refused. An ssJobFolder on its own must give supporters the computed directory and others the stored one. A section that is large enough but has no font name under either name, with the caller font flag false, must raise InvalidPADataException with ppFontName in the message. Saving the loaded dictionary and reading the file again should then show the pp key in place.

@@ -2,7 +2,10 @@
  * Reads and writes a job's typesetting settings, kept in the "TypesettingSpecs" section of an ini
  * file whose path comes from the project and job name unless an explicit file is given.
  * GetSavedSpecs loads that section into a dictionary and refuses it as corrupted when it holds
- * fewer than 20 entries. It can then merge concordance and names settings from the project's own
+ * fewer than 20 entries. A setting stored only under its older "ss" name is then returned under its
+ * "pp" name as well; a stored "pp" entry always wins. A setting that a migration needs but that is
+ * stored under neither name also makes the job count as corrupted.
+ * GetSavedSpecs can then merge concordance and names settings from the project's own
  * settings, and it applies one-time migrations, each gated by a BreakingChanges flag that it sets
  * once done. The migrations change only the returned dictionary; SaveSpecs writes a dictionary
  * back and saves the file. GetSecondaryJobSpecs opens the paired job of a diglot.
@@ -57,16 +60,7 @@
             var vrs = new Dictionary<string, string>();
 			foreach (var record in paIniFile.ReadSection("TypesettingSpecs"))
             {
-				// For supporters, the stored ppJobFolder is ignored and the job directory computed
-				// for this project and job is used instead.
-				if (PADeveloper.IsSupporter && record.Key == "ppJobFolder")
-				{
-					vrs["ppJobFolder"] = GetJobDirectory(scrText, jobName);
-				}
-				else
-                {
-					vrs[record.Key] = record.Value;
-				}
+				vrs[record.Key] = GetLoadedValue(record.Key, record.Value);
 			}
 			// Conditionally fix stuff that old PA/SF programs used to change in the ini files.
 
@@ -80,6 +74,10 @@
 					jobName, "JobSpecs.ini");
 				throw new InvalidPADataException(msgEnglish, msgLoc);
 			}
+			// This comes after the count check, so that the added entries cannot lift a nearly
+			// empty section over the limit, and before the steps below, which use the "pp" keys.
+			AddSpecsFromOldKeys(vrs);
+
 			// An absent "ppConcordance" key is treated as no concordance; the count check
 			// above does not guarantee this key exists.
 			if (vrs.TryGetValue("ppConcordance", out var concordance) && concordance == "Yes")
@@ -96,14 +94,64 @@
 			ProcessFirstPageHeaderChanges(vrs);
 			return vrs;
 		}
+
+		/// <summary>
+		/// Returns the value to load for a stored setting. For supporters, the stored ppJobFolder
+		/// is ignored and the job directory computed for this project and job is used instead.
+		/// </summary>
+		private string GetLoadedValue(string key, string storedValue)
+		{
+			if (PADeveloper.IsSupporter && key == "ppJobFolder")
+			{
+				return GetJobDirectory(scrText, jobName);
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Print jobs made with certain versions of SF and PA have a mixture of ppX and ssX keys.
+		/// This adds the ppX entry for each ssX entry that has none. The ssX entries stay, and an
+		/// existing ppX entry is left alone even when it is empty, so a cleared setting stays cleared.
+		/// </summary>
+		private void AddSpecsFromOldKeys(Dictionary<string, string> vrs)
+		{
+			// The keys are copied to a list because the loop adds entries to vrs.
+			var oldKeys = vrs.Keys.Where(k => k.StartsWith("ss", StringComparison.Ordinal)).ToList();
+			foreach (var oldKey in oldKeys)
+			{
+				var key = "pp" + oldKey.Substring(2);
+				if (!vrs.ContainsKey(key))
+				{
+					vrs[key] = GetLoadedValue(key, vrs[oldKey]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a setting that a migration cannot do without. When it is absent, the job is
+		/// refused as corrupted with a message that names the key.
+		/// </summary>
+		private string GetRequiredSpec(Dictionary<string, string> vrs, string key)
+		{
+			if (vrs.TryGetValue(key, out var value))
+			{
+				return value;
+			}
+			var msgEnglish = string.Format(@"It looks like the ""{0}"" job is corrupted. (The ""{1}"" file does not contain the ""{2}"" setting.)",
+				jobName, "JobSpecs.ini", key);
+			var msgLoc = string.Format(Localizer.Str(@"It looks like the ""{0}"" job is corrupted. (The ""{1}"" file does not contain the ""{2}"" setting.)"),
+				jobName, "JobSpecs.ini", key);
+			throw new InvalidPADataException(msgEnglish, msgLoc);
+		}
+
 		private void ProcessFirstPageHeaderChanges(Dictionary<string, string> vrs)
 		{
-			// Requires ppShowPageNumberFirstPage to be present, because the dictionary indexer
-			// throws otherwise. A case-insensitive leading "y" (for example "Yes" or "y") maps to
+			// Requires ppShowPageNumberFirstPage to be present; the job is refused as corrupted
+			// otherwise. A case-insensitive leading "y" (for example "Yes" or "y") maps to
 			// FooterPageNumber; any other value, "No" included, maps to NoHeaders.
 			if (!BreakingChanges.GetValue(vrs, BreakingChangesEnum.FirstPageHeaders))
 			{
-				if (vrs["ppShowPageNumberFirstPage"].StartsWith("y", true, System.Globalization.CultureInfo.InvariantCulture))
+				if (GetRequiredSpec(vrs, "ppShowPageNumberFirstPage").StartsWith("y", true, System.Globalization.CultureInfo.InvariantCulture))
 				{
 					vrs["ppFirstPageHeaders"] = FirstPageHeadersOptions.FooterPageNumber.ToString();
 				}
@@ -114,16 +162,17 @@
 				BreakingChanges.SetValue(vrs, BreakingChangesEnum.FirstPageHeaders, value: true);
 			}
 		}
-		private static void ProcessCallerFontFamilyChanges(Dictionary<string, string> vrs)
+		private void ProcessCallerFontFamilyChanges(Dictionary<string, string> vrs)
 		{
 			// Copies the body font ppFontName into the four caller font keys and sets the three
-			// callee-formatting keys to "No".
+			// callee-formatting keys to "No". Without a ppFontName the job is refused as corrupted.
 			if (!BreakingChanges.GetValue(vrs, BreakingChangesEnum.CallerFontFamily))
 			{
-				vrs["ppFNoteCallerFontName"] = vrs["ppFontName"];
-				vrs["ppEFNoteCallerFontName"] = vrs["ppFontName"];
-				vrs["ppXRefCallerFontName"] = vrs["ppFontName"];
-				vrs["ppGlossaryCallerFontName"] = vrs["ppFontName"];
+				var bodyFontName = GetRequiredSpec(vrs, "ppFontName");
+				vrs["ppFNoteCallerFontName"] = bodyFontName;
+				vrs["ppEFNoteCallerFontName"] = bodyFontName;
+				vrs["ppXRefCallerFontName"] = bodyFontName;
+				vrs["ppGlossaryCallerFontName"] = bodyFontName;
 				vrs["ppFNoteFormatCalleesLikeCallers"] = "No";
 				vrs["ppXRefFormatCalleesLikeCallers"] = "No";
 				vrs["ppEFNoteFormatCalleesLikeCallers"] = "No";
@@ -224,8 +273,8 @@
         }
 
         /// <summary>
-        /// Writes every pair, including the ppJobFolder and project-sourced keys that GetSavedSpecs
-        /// may have added, then saves the file once.
+        /// Writes every pair, including the ppJobFolder, the project-sourced keys and the "pp" twins
+        /// of older "ss" keys that GetSavedSpecs may have added, then saves the file once.
         /// </summary>
         public void SaveSpecs(Dictionary<string, string> vrs)
         {
@@ -247,8 +296,9 @@
             if (s == "")
             {
 				// print jobs made with certain versions of SF and PA have a mixture
-				// of ppX and ssX keys in the ini file, so we need to fix that
-				// for now, just returning the right value
+				// of ppX and ssX keys in the ini file. GetSavedSpecs adds the missing ppX keys, but
+				// the file keeps the mixture until those specs are saved, so we still fall back here.
+				// An empty ppX value falls back too, while GetSavedSpecs returns it as stored.
 				return paIniFile.Read("TypesettingSpecs", "ss" + key.Substring(2), "");
             }
             return s;
